Hint navigation through the monitoring section controller is awkward. To step to the next or previous hint, the caller must hand back the hint it is currently showing. That means every screen or input handler has to keep its own copy of it. The controller itself never remembers which hint it last returned, and that is never cleared when a section is activated or deactivated. Callers should be able to pass no current hint and have navigation continue from the last hint handed out. They should also be able to ask which hint is being displayed, or forget it. Hints must not leak from one activated section into the next.

Right now the controller is a pure pass-through. Every public method forwards its argument to `IMonitoringSectionService` and returns whatever comes back. For most operations that is fine. Adding a section, activating or deactivating one, or reporting a checkpoint are one-shot calls with no memory between them. Hint navigation is different. `GetActiveMonitoringSectionNextHint` and `GetActiveMonitoringSectionPrevHint` both need a `currentHintDTO`, described as "current displayed hint (needed to select next one)". So the notion of a displayed hint exists in the design, but nobody in this layer owns it. Whatever sits above the controller has to store the last `HintDTO` it received and feed it back on every step.

That is the gap I want to close. The controller is the one place that sees every hint returned by first, next and previous selection. It also sees every activation and deactivation, which are the moments when the hint list changes. It is therefore the natural owner of "which hint is showing now". Leaving this to callers means each one has to reimplement the same bookkeeping. Each also has to remember to reset it when a different section is activated. If they forget, they end up asking the service for the hint after a hint that belongs to a section that is no longer active.

I don't want to break anything that works today. The interface is declared elsewhere, and its method signatures stay exactly as they are. A caller that passes an explicit `currentHintDTO` keeps getting the same behaviour: that very object is forwarded to the service, unchanged. The new behaviour only applies when `currentHintDTO` is null. In that case the controller substitutes the hint it last handed out. What the service does with a null hint today is not something I can rely on. It probably fails somewhere inside hint lookup, so giving null a useful meaning at this layer is a safe place to hook in the feature.

I will hold the state in a private field, `displayedHint`. It is set whenever the first, next or previous selection returns successfully. The assignment happens after the service call returns. So if the service throws, for example because there is no hint at the end or beginning of the linked list, the displayed hint stays what it was. That matches what the player sees: the exception means navigation did not move, so the hint on screen is still the old one.

Activation and deactivation clear the field, and again only after the service call succeeds. If activation is rejected because a section is already active, that section is still active. Its hint is still valid and is kept. If deactivation fails because nothing is active, there is nothing meaningful to keep anyway. After a successful activation the hint list belongs to the newly activated section, so any remembered hint must go. After a successful deactivation there is no active list at all. `AddNewMonitoringSection` and `PlayerReachedCheckpoint` do not change which section is active or its hints, so they leave the field alone. `GetActiveMonitoringSection` is only a read, so it does too.

Resolving the hint to navigate from is the same for next and previous, so I will put it in a small private helper. If an explicit hint is given, it wins. Otherwise the remembered hint is used. If neither exists, the helper throws. I considered returning null, or calling the first hint instead. But silently jumping to the first hint would surprise a player who pressed "next" and expected a move relative to something. Every failure in this controller's documentation is an `ArgumentException`, so the helper throws one too. Its message says to select the first hint before moving through the list. Throwing it requires `System`, so the file gains a `using System;` at the top.

Two small public additions make the state usable from above. One returns the hint currently displayed, or null when none is. This lets a view redraw itself without keeping its own copy. The other forgets the displayed hint explicitly, for when the player closes the hint panel and the next navigation should not continue silently from an old position. After that call, navigating with a null hint throws until the first hint is selected again. These methods are not on the interface, because the interface lives in another file that I'm not touching. Callers that want them need the concrete controller, or the interface can gain them later.

Here is a concrete walk-through. Suppose the active section has hints H1, H2 and H3 in its linked list. Under the present lines, `GetActiveMonitoringSectionNextHint(null)` forwards null to the service, with whatever result the service gives for a null hint. Under the new lines, the sequence first-hint, next(null), next(null), prev(null) behaves like this:
- The first call returns H1 and remembers it.
- next(null) resolves to H1, asks the service for the hint after H1, gets H2 and remembers H2.
- The second next(null) gives H3.
- prev(null) resolves to H3 and gives H2.

A second example shows an explicit hint mixed in. After the sequence above has left H2 displayed, suppose a caller calls next(H1) with H1 passed explicitly. H1 is forwarded to the service exactly as today, and the result, H2, becomes the displayed hint. The explicit argument always overrides the remembered one, and the displayed hint simply tracks whatever was last returned. I prefer that to rejecting mismatches. The controller cannot compare hints by content without knowing `HintDTO`'s fields, and reference comparison would wrongly reject a caller that rebuilt an equal DTO.

Now the edge cases around failures. If next(null) is called while H3 is displayed, the service throws because there is no hint at the end of the list. The field keeps H3, so a following prev(null) still correctly yields H2. Suppose activation succeeds for another section while H2 is displayed. The field becomes null, and next(null) then throws the new `ArgumentException` instead of asking the service for the successor of a hint from the old section. The same happens right after construction, before any hint has been selected.

I also considered whether the field should be cleared when `GetActiveMonitoringSection` reports no active section. That would probably be correct, but it depends on how the service signals "none", which is a detail of the service. Activation and deactivation through this controller already cover the transitions it performs itself. There is one caveat: if some other path deactivates a section behind the controller's back, a stale hint could survive. The service would then still be asked and would reject it as it does today. I'm leaving that as a known limitation rather than guessing at the service's contract.

Concurrency is not something this controller addresses today. It holds a single service reference and no locks, and I'm not adding any. The controller probably serves a single player session. If that ever changes, the displayed hint would need to become per-session state rather than a field.

The documentation has to follow the behaviour. The next and previous `currentHintDTO` parameter docs gain the null fallback. Their exception docs gain the case of a null hint with nothing displayed. The first, next and previous summaries note that the selected hint becomes the displayed hint. The activate and deactivate summaries mention that the displayed hint is forgotten on success. The class gets a short summary explaining that it now holds this piece of state, since it is no longer a stateless adapter.

Tests should pin down several things, each with a stub service that records the hint it receives:
- Explicit hints are forwarded untouched.
- Null resolves to the last returned hint.
- A failed navigation leaves the displayed hint unchanged.
- Successful activation and deactivation clear it, and a failed activation does not.
- Navigating with null before any hint was selected throws `ArgumentException` without calling the service.
- Forgetting the hint makes the getter return null.

@@ -1,13 +1,24 @@
+using System;
 using TelneRel.MonitoringSectionComponent.AppicationBusinessRules.Service;
 using TelneRel.Shared.DTO;
 
 namespace TelneRel.MonitoringSectionComponent.InterfaceAdapterLayer.Controller
 {
+    /// <summary>
+    /// Controller for monitoring section component. Besides forwarding requests to service, it remembers hint that was last
+    /// handed out to player so that hint list can be navigated without supplying current hint again
+    /// </summary>
     public class MonitoringSectionController : IMonitoringSectionController
     {
         private IMonitoringSectionService service;
 
         /// <summary>
+        /// Hint DTO last returned by hint selection methods of active monitoring section, or null if no hint has been displayed
+        /// since monitoring section was activated or deactivated
+        /// </summary>
+        private HintDTO displayedHint;
+
+        /// <summary>
         /// Constructor for monitoring section controller
         /// </summary>
         /// <param name="service">
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Activate monitoring section
+        /// Activate monitoring section. Once activation succeeds, previously displayed hint is forgotten because hint list
+        /// belongs to newly activated monitoring section
         /// </summary>
         /// <param name="monitoringSectionDTO">
         /// Monitoring section DTO that stores monitoring section data that will be activated on system storage
@@ -65,11 +77,13 @@
         /// </exception>
         public MonitoringSectionDTO ActivateMonitoringSection(MonitoringSectionDTO monitoringSectionDTO)
         {
-            return service.ActivateMonitoringSection(monitoringSectionDTO);
-        }
-
-        /// <summary>
-        /// Deactivate monitoring section
+            MonitoringSectionDTO activatedMonitoringSectionDTO = service.ActivateMonitoringSection(monitoringSectionDTO);
+            displayedHint = null;
+            return activatedMonitoringSectionDTO;
+        }
+
+        /// <summary>
+        /// Deactivate monitoring section. Once deactivation succeeds, previously displayed hint is forgotten
         /// </summary>
         /// <returns>
         /// Monitoring section dto of deactivated monitoring confirmation
@@ -80,11 +94,13 @@
         /// </exception>
         public MonitoringSectionDTO DeactivateMonitoringSection()
         {
-            return service.DeactiveMonitoringSection();
-        }
-
-        /// <summary>
-        /// Select first hint of active monitoring section hint list
+            MonitoringSectionDTO deactivatedMonitoringSectionDTO = service.DeactiveMonitoringSection();
+            displayedHint = null;
+            return deactivatedMonitoringSectionDTO;
+        }
+
+        /// <summary>
+        /// Select first hint of active monitoring section hint list. Selected hint becomes displayed hint
         /// </summary>
         /// <returns>
         /// First active monitoring hint of hint list
@@ -95,14 +111,16 @@
         /// </exception>
         public HintDTO GetActiveMonitoringSectionFirstHint()
         {
-            return service.GetActiveMonitoringSectionFirstHint();
-        }
-
-        /// <summary>
-        /// Select next hint of active monitoring section hint list
+            displayedHint = service.GetActiveMonitoringSectionFirstHint();
+            return displayedHint;
+        }
+
+        /// <summary>
+        /// Select next hint of active monitoring section hint list. Selected hint becomes displayed hint
         /// </summary>
         /// <param name="currentHintDTO">
-        /// Hint DTO that represents current displayed hint (needed to select next one)
+        /// Hint DTO that represents current displayed hint (needed to select next one). If null, hint last handed out by this
+        /// controller is used instead
         /// </param>
         /// <returns>
         /// Next hint of hint list
@@ -110,18 +128,22 @@
         /// <exception cref="System.ArgumentException">
         /// Throws exception if monitoring section DTO received contains wrong or missing information that must be provided;
         /// if there is already no monitoring section activated; if there is already no hint in hint list; or if there is no
-        /// hint at the end of linked list
+        /// hint at the end of linked list. Also thrown if current hint DTO is null and no hint has been displayed yet
         /// </exception>
         public HintDTO GetActiveMonitoringSectionNextHint(HintDTO currentHintDTO)
         {
-            return service.GetActiveMonitoringSectionNextHint(currentHintDTO);
-        }
-
-        /// <summary>
-        /// Select previous hint of active monitoring section hint list
+            HintDTO referenceHintDTO = ResolveReferenceHint(currentHintDTO);
+            HintDTO nextHintDTO = service.GetActiveMonitoringSectionNextHint(referenceHintDTO);
+            displayedHint = nextHintDTO;
+            return nextHintDTO;
+        }
+
+        /// <summary>
+        /// Select previous hint of active monitoring section hint list. Selected hint becomes displayed hint
         /// </summary>
         /// <param name="currentHintDTO">
-        /// Hint DTO that represents current displayed hint (needed to select previous one)
+        /// Hint DTO that represents current displayed hint (needed to select previous one). If null, hint last handed out by this
+        /// controller is used instead
         /// </param>
         /// <returns>
         /// Previous hint of hint list
@@ -129,11 +151,14 @@
         /// <exception cref="System.ArgumentException">
         /// Throws exception if monitoring section DTO received contains wrong or missing information that must be provided;
         /// if there is already no monitoring section activated; if there is already no hint in hint list; or if there is no
-        /// hint at the beggining of linked list
+        /// hint at the beggining of linked list. Also thrown if current hint DTO is null and no hint has been displayed yet
         /// </exception>
         public HintDTO GetActiveMonitoringSectionPrevHint(HintDTO currentHintDTO)
         {
-            return service.GetActiveMonitoringSectionPrevHint(currentHintDTO);
+            HintDTO referenceHintDTO = ResolveReferenceHint(currentHintDTO);
+            HintDTO prevHintDTO = service.GetActiveMonitoringSectionPrevHint(referenceHintDTO);
+            displayedHint = prevHintDTO;
+            return prevHintDTO;
         }
 
         /// <summary>
@@ -153,5 +178,53 @@
         {
             return service.PlayerReachedCheckpoint(checkpointDTO);
         }
+
+        /// <summary>
+        /// Get hint currently displayed to player
+        /// </summary>
+        /// <returns>
+        /// Hint DTO last handed out by hint selection methods of active monitoring section, or null if no hint has been
+        /// displayed since monitoring section was activated, deactivated or displayed hint was forgotten
+        /// </returns>
+        public HintDTO GetDisplayedHint()
+        {
+            return displayedHint;
+        }
+
+        /// <summary>
+        /// Forget hint currently displayed to player (for example when hint panel is closed). Next navigation without
+        /// current hint DTO will require selecting first hint again
+        /// </summary>
+        public void ForgetDisplayedHint()
+        {
+            displayedHint = null;
+        }
+
+        /// <summary>
+        /// Select hint that navigation through hint list must start from
+        /// </summary>
+        /// <param name="currentHintDTO">
+        /// Hint DTO provided by caller. If not null, it is used as is
+        /// </param>
+        /// <returns>
+        /// Hint DTO provided by caller or, if it is null, hint last handed out by this controller
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Throws exception if hint DTO provided is null and no hint has been displayed yet
+        /// </exception>
+        private HintDTO ResolveReferenceHint(HintDTO currentHintDTO)
+        {
+            if (currentHintDTO != null)
+            {
+                return currentHintDTO;
+            }
+
+            if (displayedHint == null)
+            {
+                throw new ArgumentException("There is no displayed hint to navigate from. Select first hint of active monitoring section before moving through hint list");
+            }
+
+            return displayedHint;
+        }
     }
 }
